A count-limited quake only behaves correctly the first time it runs. The shake coroutines count down the configured count itself, so when the shake finishes the stored count is zero. If the quake is then re-enabled, for example through `SetEnable`, it treats that zero as "no limit" and shakes forever. Disabling can also leave the time limiter running when the time setting changed while the quake was active, and that stale limiter later cuts a new shake short. Re-enabling should repeat the configured shake exactly as it ran the first time.

The component keeps its shake settings in serialized fields. `m_count` is written by the `count` setter as the requested count doubled, because `UpdateX` and `UpdateY` each take half of it. At start each axis coroutine computes `end = m_count/2`. On every step it decrements both its local `end` and the shared `m_count`. `UpdateCount` polls `m_count != 0` and disables the component once it reaches zero. So `m_count` is doing two jobs: it is the setting and it is the running counter.

That double use is the bug. Take a count of 3 with no time limit. The setter stores 6. On the first run each axis takes three steps and decrements `m_count` three times, so it reaches 0. `UpdateCount` sees this and sets `enabled = false`, and the shake stops as intended. If something now turns the quake back on, `SetEnable` sets `enabled = true` and `OnEnable` runs again. `m_count` is still 0, so `end` becomes 0 and then -1 under the "count of zero shakes forever" rule, and `OnEnable` starts no limiter because `m_count` is zero. The second run of a quake configured for three shakes never stops on its own. The comment in `SetEnable` says re-enabling restarts the shake, and that is only true if the restart means the same shake.

A time-limited run damages the setting in a quieter way. With time 500 and count 3, `UpdateTime` disables the component after 500 ms. Whatever steps ran by then have already been taken off `m_count`. If two steps ran per axis, `m_count` is left at 2, and any later run that relies on the count gets one shake per axis instead of three. In the endless case, count 0, `m_count` is driven negative without bound, so the setting drifts further on every step.

The fix is to separate the setting from the counter. I add a private `m_remain`, the steps still to run in the current shake. `OnEnable` fills it from `m_count` before it starts the coroutines. The axis coroutines count it down and `UpdateCount` polls it. `m_count` is then only ever written by the `count` setter (or the inspector), so every start sees the configured value. `end = m_count/2` in the axis coroutines can stay as it is, because it now reads an unchanged setting.

I considered resetting `m_count` back to its configured value when the shake ends. That would need a second copy of the setting anyway, and several exits would have to do the reset: `UpdateCount`, `UpdateTime`, and an external disable. Copying on start is a single assignment at the one entry point every run passes through, so it cannot be missed.

`m_remain` is decremented only while it is positive. In the endless case it starts at 0 and stays there, so nothing drifts and no value runs toward overflow. In the limited case it falls from 6 to 0 exactly as `m_count` used to.

The copy in `OnEnable` is `m_count > 0 ? (m_count/2)*2 : 0`. The rounding guards against an odd value typed into the inspector. With 5, each axis runs `end = 2` steps, so only 4 decrements happen. A plain copy would leave 1 behind, and `UpdateCount` would spin forever waiting for zero. A negative or too-small inspector value gives 0. The `OnEnable` branch that starts `UpdateCount` now tests `m_remain > 0` instead of `m_count != 0`, so in those odd cases no counter is started. A count of 1 already makes `end` zero, which means endless, so the shake still runs until disabled, as the existing comment promises.

The second defect belongs to the same purpose. Disabling a MonoBehaviour does not stop its coroutines, which is why `OnDisable` stops them by name. It chooses between `UpdateTime` and `UpdateCount` by reading `m_time` at disable time, but `OnEnable` made that choice with whatever `m_time` held at enable time. The parser sets `time` and `count` as plain assignments, so `m_time` can change while a quake is running. If it goes from 500 to 0 before the disable, the wrong limiter is stopped and `UpdateTime` keeps waiting. When its wait ends, it sets `enabled = false` in the middle of the next shake. Stopping a coroutine that is not running is harmless, so I stop both limiters unconditionally. That removes the dependence on `m_time` entirely.

The callers keep their shape. The setters for `count`, `time`, the steps and the three transforms keep their names and what they store, and `SetEnable` is unchanged. The comment on the `count` setter currently says the axes decrement "the one stored count". That stops being true, so I reword it to say they decrement a shared remaining count copied from the setting on each start.

Some behaviour stays the same. Time still takes precedence over count in `OnEnable`, a zero time with a zero count still shakes until disabled, and the positions are still reset after each axis loop and in `OnDisable`. Setting `count` while a shake is running no longer changes how many steps that run has left. Before, it did, and by a confusing amount because the coroutines had already fixed their `end`. Now the new value applies from the next start, which matches the way `end` already behaved.

A test should pin down three things. Run a count of 3 with time 0 to completion, re-enable, and check that the component disables itself again after three steps per axis rather than running on. Run a time-limited shake, re-enable with time 0 and count 3, and check that the shake is not cut off by the earlier timer. Set an odd inspector count such as 5, start it, and check that it ends after two steps per axis.

@@ -12,8 +12,9 @@
 		set{ m_time = value; }
 	}
 	public int count{
-		// UpdateX and UpdateY both decrement the one stored count, so it is doubled. For example,
-		// count 3 stores 6, and each axis shakes 3 times.
+		// UpdateX and UpdateY both decrement one shared remaining count, so it is doubled. For example,
+		// count 3 stores 6, and each axis shakes 3 times. The stored value is only the setting; each
+		// start copies it into the remaining count, so it is never used up.
 		set{ m_count = value*2; }
 	}
 	public int shakeX{
@@ -86,6 +87,10 @@
 	
 	[SerializeField]	int m_time;
 	[SerializeField]	int m_count;
+	// Steps still to run in the current shake. Filled from m_count in OnEnable and counted down by
+	// UpdateX and UpdateY, so a finished shake does not leave m_count at zero (which would make the
+	// next start shake forever).
+	int m_remain;
 	[SerializeField]	int m_shakeX;
 	[SerializeField]	int m_shakeY;
 	[SerializeField]	int m_stepX;
@@ -134,7 +139,10 @@
 			yield return new WaitForSeconds(m_stepX/1000.0f);
 			dir = -dir;
 			end--;
-			m_count--;
+			// Only a limited shake counts down; an endless one keeps m_remain at zero.
+			if( m_remain > 0 ){
+				m_remain--;
+			}
 		}
 		yield return (int)0;
 		transPosition = new Vector3( 0, m_position.y, m_position.z );
@@ -151,7 +159,9 @@
 			yield return new WaitForSeconds(m_stepY/1000.0f);
 			dir = -dir;
 			end--;
-			m_count--;
+			if( m_remain > 0 ){
+				m_remain--;
+			}
 		}
 		yield return (int)0;
 		transPosition = new Vector3( m_position.x, 0, m_position.z );
@@ -163,7 +173,7 @@
 		yield return (int)0;
 	}
 	IEnumerator UpdateCount() {
-		while( m_count != 0 ){
+		while( m_remain > 0 ){
 			yield return (int)0;
 		}
 		enabled = false;
@@ -171,13 +181,17 @@
 	void OnEnable()
 	{
 		m_position = new Vector3(0.0f,0.0f,0.0f);
+		// Every start runs the configured count again. The value is rounded down to an even number
+		// because each axis takes m_count/2 steps; an odd inspector value would otherwise leave one
+		// step that is never taken and UpdateCount would never finish.
+		m_remain = m_count > 0 ? (m_count/2)*2 : 0;
 		StartCoroutine ("UpdateX");
 		StartCoroutine ("UpdateY");
 		// time takes precedence over count. With both zero, the shake runs until something
 		// disables this component.
 		if( m_time != 0 ){
 			StartCoroutine ("UpdateTime");
-		}else if( m_count != 0 ){
+		}else if( m_remain > 0 ){
 			Debug.Log("UpdateCount");
 			StartCoroutine ("UpdateCount");
 		}
@@ -193,11 +207,10 @@
 		}
 		StopCoroutine ("UpdateX");
 		StopCoroutine ("UpdateY");
-		if( m_time != 0 ){
-			StopCoroutine ("UpdateTime");
-		}else{
-			StopCoroutine ("UpdateCount");
-		}
+		// Disabling does not stop coroutines by itself, and m_time may have changed since OnEnable
+		// chose a limiter, so both are stopped. A leftover UpdateTime would cut the next shake short.
+		StopCoroutine ("UpdateTime");
+		StopCoroutine ("UpdateCount");
 		transform.localPosition = new Vector3( 0,0,0 );
 	}
 }
